Subclasses of the start-game command build the game data before the AI and local seats are added, and the data is then stored straight away. Let a subclass finish or refuse the data once its seats are complete but before the game is registered. Existing commands must behave as they do now.

Execute fills the seats itself: it appends aiplayers to data.AiPlayers and localPlayers to data.LocalPlayers, fetches the holder, and then writes the data into holder.Games under gameId. A subclass has two points of its own, CreateGameData and InitAIs. The first supplies the data, so it necessarily runs before those AddRange calls. The second only receives a Guid, and going by its name and argument it probably runs once the game is already in the holder. Nothing in between lets a subclass look at the finished seat lists while the game is still private to the command.

I want a third step that receives the GameData after both lists are filled and before the Games entry is written. Making CreateGameData append the seats would push shared work into every subclass and risk adding the ids twice. Using InitAIs for this would mix data preparation with AI setup, and it comes too late if the data turns out to be unusable. The step has to be virtual with an empty body rather than abstract, because DisplayStartGameCommand overrides only the two existing methods as far as I know, and a new abstract member would stop it compiling.

Take one id in aiplayers and two in localPlayers, with both lists empty when CreateGameData returns. Today the subclass code that builds the data sees zero and zero, and the next thing that happens to the filled object is the store. With the new step, an override sees one AI seat and two local seats and can adjust the data from them. If the override throws because it finds no acceptable seating, the assignment to holder.Games is never reached, so an entry already held under the same gameId is left alone. The exception should then reject the promise like any other failure in Execute.

For a subclass that does not override the step, the call does nothing and the same data object is stored. A test should pin down three things: an override sees both seat lists filled, the holder has no entry for a fresh gameId at that moment, and a throwing override leaves the holder without that entry. A subclass without an override should still end up with its game stored under gameId.

@@ -60,6 +60,9 @@
                 data.AiPlayers.AddRange(aiplayers);
                 data.LocalPlayers.AddRange(localPlayers);
                 GameHolderBase<TGame, TPlayer, TStatistics> holder = zfMonoBehaviourSingleton<GameHolderBase<TGame, TPlayer, TStatistics>>.Instance;
+                // Runs before the data is stored, so a subclass that throws here leaves the holder's
+                // games untouched.
+                PrepareGameData(data);
                 // The indexer replaces any game already stored under the same gameId rather than
                 // throwing.
                 holder.Games[gameId] = data;
@@ -77,6 +80,17 @@
         }
 
         protected abstract GameData<TGame, TPlayer, TStatistics> CreateGameData();
+
+        /// <summary>
+        /// Called once the AI and local seats have been added to the data and before the game is
+        /// stored in the holder. Override it to finish data that depends on the seats, or throw to
+        /// refuse the game before it is registered. Does nothing by default.
+        /// </summary>
+        /// <param name="data">The data from CreateGameData with its seat lists filled.</param>
+        protected virtual void PrepareGameData(GameData<TGame, TPlayer, TStatistics> data)
+        {
+        }
+
         protected abstract void InitAIs(Guid guid);
 
         public string MessageAsString()
